Confirming the document preferences stores all seven settings every time, even when the user has changed one of them or none. Each store probably goes through to the persistent preferences, so most of that work rewrites values that are already there. Saving this section should only store the settings whose chosen value differs from the stored one. A setting that already matches is left alone, so it is no longer written again on confirmation, even if its value is only a default. The stored values and their meaning must stay as they are.

SaveSettings currently assigns seven PreferenceKeg properties without any condition: the save mode, the single and continuous display, the page layout, and the three check box settings. None of these assignments looks at what is stored already. If the user opens the preferences, touches nothing here and confirms, all seven are still written. If one box was changed, six of the seven writes carry no information.

How much a redundant write costs depends on the PreferenceKeg setters. They probably pass the value on to a persistent store, and in that case an assignment is clearly more expensive than a comparison. That still has to be checked, along with the cost of the getters, because the new code trades some writes for reads. If a getter were as slow as its setter, an unchanged setting would cost about the same as today and a changed one would cost more. I expect reads to be the cheap side, and the usual confirmation changes few settings.

The fix is to guard each assignment with a comparison between the stored value and the control. When they are equal, the setter is not called. When they differ, the same assignment runs as before, with the same value and in the same order relative to the others. The save mode needs its cast from SelectedIndex to PDF.Document.SaveTypeEnum for both the comparison and the assignment, so I keep the converted value in a local named saveMode. The other six compare an int or a bool directly.

An obvious alternative is to remember the values that LoadSettings put into the controls and compare against those, which would avoid the extra reads. I decide against it because the remembered values can go stale. If something else changes a preference while the dialog is open, the panel would see its control as unchanged and skip the write, whereas today the value in the control wins. Comparing with the stored value at the moment of saving keeps that outcome. It also works if SaveSettings runs without a preceding load, and it needs no extra state in the panel.

Suppose DocumentSaveMode holds the enum value 1 and the combo box is at index 1, while DocumentSingleDisplay holds 0 and the user picks index 2. Today both properties are assigned, the first with the value 1 that it already has. With the guards, saveMode equals the stored value, so the first assignment is skipped. Then 0 differs from 2, so DocumentSingleDisplay is set to 2. If the other five settings match, the whole save goes from seven assignments to one, and if nothing was changed it makes none.

A combo box with no selection reports SelectedIndex as -1. Today that -1 is handed to the setter, and it still is whenever the stored value is something else, so I neither introduce nor hide anything there. For the check boxes, a stored false with a cleared box is skipped, and a stored false with a ticked box is written as true.

There is one difference a caller could notice. If PreferenceKeg returns a default for a setting that was never stored, today's save turns that default into an explicit entry, while the guarded save leaves it unstored as long as the control still matches. The value read back is the same, but a later change of the default would then reach that user. Likewise, a setter that raises a notification on every assignment would no longer do so for an unchanged value. Neither should matter to a panel that only edits preferences, but both deserve a look in PreferenceKeg.

The header comment says that SaveSettings writes the controls back in the same pairs, which would suggest that every one is always written, so it has to describe the new condition. A test should load the panel, save it untouched and assert that no document setter is called. It should then change each control in turn and assert that exactly the matching preference is written with the chosen value. That second part matters most, because a guard that compares the wrong pair would silently drop a user's choice.

@@ -1,10 +1,10 @@
 /*
  * Edits the document preferences: save mode, single and continuous display, page layout, rotating
  * all pages by default, saving to the temp folder and prompting on locked files. LoadSettings
- * copies each stored PreferenceKeg value into its control, and SaveSettings writes the controls
- * back in the same pairs. The combo boxes hold stored values as plain item indices, so each stored
- * value depends on its list's item order. Category supplies the localized section name for the
- * preferences dialog.
+ * copies each stored PreferenceKeg value into its control, and SaveSettings compares the same pairs
+ * and writes back only the controls that differ from the stored value. The combo boxes hold stored
+ * values as plain item indices, so each stored value depends on its list's item order. Category
+ * supplies the localized section name for the preferences dialog.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -191,15 +191,40 @@
 
 		internal override void SaveSettings()
 		{
+			// Each control is compared with the value stored now, not with the one that was loaded,
+			// so a preference changed elsewhere in the meantime is still overwritten.
+
 			// This reverses the cast in LoadSettings, so the index of the chosen item becomes the
 			// enum value with the same number.
-			PreferenceKeg.DocumentSaveMode = (PDF.Document.SaveTypeEnum)comboBoxSaveMode.SelectedIndex;
-			PreferenceKeg.DocumentSingleDisplay = comboBoxSingleDisplay.SelectedIndex;
-			PreferenceKeg.DocumentContinuousDisplay = comboBoxContinuousDisplay.SelectedIndex;
-			PreferenceKeg.DocumentPageLayout = comboBoxPageLayout.SelectedIndex;
-			PreferenceKeg.DocumentRotateAllPagesByDefault = checkBoxRotateAllPagesByDefault.Checked;
-			PreferenceKeg.DocumentAllowSaveToTempFolder = checkBoxDocumentAllowSavingToTemp.Checked;
-			PreferenceKeg.DocumentPromptLockedFiles = checkBoxPromptUserIfFileIsLocked.Checked;
+			PDF.Document.SaveTypeEnum saveMode = (PDF.Document.SaveTypeEnum)comboBoxSaveMode.SelectedIndex;
+			if (PreferenceKeg.DocumentSaveMode != saveMode)
+			{
+				PreferenceKeg.DocumentSaveMode = saveMode;
+			}
+			if (PreferenceKeg.DocumentSingleDisplay != comboBoxSingleDisplay.SelectedIndex)
+			{
+				PreferenceKeg.DocumentSingleDisplay = comboBoxSingleDisplay.SelectedIndex;
+			}
+			if (PreferenceKeg.DocumentContinuousDisplay != comboBoxContinuousDisplay.SelectedIndex)
+			{
+				PreferenceKeg.DocumentContinuousDisplay = comboBoxContinuousDisplay.SelectedIndex;
+			}
+			if (PreferenceKeg.DocumentPageLayout != comboBoxPageLayout.SelectedIndex)
+			{
+				PreferenceKeg.DocumentPageLayout = comboBoxPageLayout.SelectedIndex;
+			}
+			if (PreferenceKeg.DocumentRotateAllPagesByDefault != checkBoxRotateAllPagesByDefault.Checked)
+			{
+				PreferenceKeg.DocumentRotateAllPagesByDefault = checkBoxRotateAllPagesByDefault.Checked;
+			}
+			if (PreferenceKeg.DocumentAllowSaveToTempFolder != checkBoxDocumentAllowSavingToTemp.Checked)
+			{
+				PreferenceKeg.DocumentAllowSaveToTempFolder = checkBoxDocumentAllowSavingToTemp.Checked;
+			}
+			if (PreferenceKeg.DocumentPromptLockedFiles != checkBoxPromptUserIfFileIsLocked.Checked)
+			{
+				PreferenceKeg.DocumentPromptLockedFiles = checkBoxPromptUserIfFileIsLocked.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
